PauseController says the same things several times over. Every member that deals with game time spells out the full singleton access for itself. The state handler branches on a boolean only to pass that same boolean on. Several one-statement methods take four lines or more each. This buries the one detail that matters, which is where a missing helper is tolerated and where it is not. Tidy the class so each of these is stated once and that detail is easy to see. Behaviour must stay exactly as it is, and subclasses must compile and work unchanged.

The class is a thin layer between pause sources and GameTimeHelper, and most of its members are a single call. Yet the expression `Singleton<GameTimeHelper>.Instance` is written out in the paused check, in `Pause`, in `Resume`, in `OnEnable` and twice in `OnDisable`. That is six copies of one lookup. The copies look alike at a glance, but they are not used alike: `Resume` goes through `?.`, `OnDisable` tests for null first, and the other three dereference directly. A reader has to pick that difference out of repeated text.

The handler has a smaller version of the same problem. `HandleStateUpdate` returns early when there is no pause screen, then calls `SetVisible(true)` if `paused` is true and `SetVisible(false)` otherwise. The two branches are the identity function on a boolean. They suggest that showing and hiding differ in some way, when the only difference is the argument.

I want a single private static property, `TimeHelper`, that returns the singleton instance, with every member going through it. It has to be a property evaluated on each access, not a field filled in `Awake`. A stored reference would change what `Resume` and `OnDisable` see if the instance disappears or is replaced during the component's life, and both of those are written with a missing instance in mind. The summary on the property records this, along with which members tolerate null, so nobody later turns it into a cached field by accident.

It is tempting to go further and give `Resume` and `OnDisable` one common form of null check. I am leaving that alone. If GameTimeHelper is a Unity object, which is probable but not something this class establishes, then `!= null` uses Unity's overloaded comparison and treats a destroyed object as null, while `?.` tests only the plain reference. Swapping one for the other could decide whether a late resume reaches the helper. That would be a behaviour change, so `Resume` keeps `?.` and `OnDisable` keeps its comparison. Likewise I do not add guards to `Pause`, the paused check or `OnEnable`: they throw on a missing helper today, and hiding that is a separate decision.

With the lookup shortened, the single-call members read well as expression bodies: `FindObjectsInScene`, `GetPausedByThisSource`, `Pause`, `Resume` and `OnSceneLoaded`. Put next to each other, `TimeHelper.Pause(SourceName)` and `TimeHelper?.Resume(SourceName)` make the asymmetry plain. The remark that the check asks about this `SourceName` only, not about any pause, still matters and moves to just above the method.

Taking the handler with concrete values: when it is called with `paused` true and a screen present, the present code takes the first branch and calls `SetVisible(true)`; the new code calls `SetVisible(paused)`, which is `SetVisible(true)`. With `paused` false the else branch gives `SetVisible(false)`, and so does the new call. With no screen, the present code returns before either branch, and the new condition simply fails, so nothing is called in both cases. `pauseSources` is ignored before and after, and the signature has to stay because it matches what `OnStateUpdate` delivers.

For a missing helper, `Resume` does nothing today because `?.` stops before the call, and `SourceName` is not even read; the same operator on `TimeHelper` gives the same result. In `OnDisable` the scene callback is still detached first, and the null test still precedes the second read of the instance. I keep two reads there instead of introducing a local, so the number and order of accesses do not move either.

The protected surface must not shift, since subclasses lean on it. LoadingOverlayController calls `Pause` and `Resume`, and PauseButtonController overrides `OnSceneLoaded`, calls the base version and uses `GetPausedByThisSource`. Names, parameters, return types and the `virtual` modifier are therefore untouched; an expression body is invisible to an override or a caller. The new property is private, so it adds nothing for subclasses to depend on.

A test should pin the contract instead of the layout. A small concrete subclass with a fixed `SourceName` could check that `Pause` makes `GetPausedByThisSource` true and `Resume` makes it false again, and that a state change with `paused` true and then false reaches the pause screen with those same values. Two more cases are worth having: a state change with no pause screen in the scene passes quietly, and both resuming and disabling without a helper instance do not throw.

@@ -19,6 +19,13 @@
         protected abstract string SourceName { get; }
 
         /// <summary>
+        /// The helper that all pause calls and subscriptions here go through. It is looked up on
+        /// every access and not stored, so a missing instance is noticed. Resume and OnDisable
+        /// tolerate a missing instance, the other members need one.
+        /// </summary>
+        static GameTimeHelper TimeHelper => Singleton<GameTimeHelper>.Instance;
+
+        /// <summary>
         /// The pause screen is looked up here too, as a controller made after its scene loaded
         /// gets no sceneLoaded callback.
         /// </summary>
@@ -28,39 +35,24 @@
             FindObjectsInScene();
         }
 
-        void FindObjectsInScene()
-        {
-            PauseScreenController = FindAnyObjectByType<PauseScreenController>();
-        }
+        void FindObjectsInScene() => PauseScreenController = FindAnyObjectByType<PauseScreenController>();
 
-        protected bool GetPausedByThisSource()
-        {
-            // Asks about this SourceName only, not whether any pause is active.
-            return Singleton<GameTimeHelper>.Instance.GetPausedBySource(SourceName);
-        }
+        // Asks about this SourceName only, not whether any pause is active.
+        protected bool GetPausedByThisSource() => TimeHelper.GetPausedBySource(SourceName);
 
-        protected void Pause()
-        {
-            Singleton<GameTimeHelper>.Instance.Pause(SourceName);
-        }
+        protected void Pause() => TimeHelper.Pause(SourceName);
 
-        protected void Resume()
-        {
-            Singleton<GameTimeHelper>.Instance?.Resume(SourceName);
-        }
+        protected void Resume() => TimeHelper?.Resume(SourceName);
 
         void HandleStateUpdate(bool paused, string[] pauseSources)
         {
-            if (PauseScreenController == null) return;
-
-            if (paused) PauseScreenController.SetVisible(true);
-            else PauseScreenController.SetVisible(false);
+            if (PauseScreenController != null) PauseScreenController.SetVisible(paused);
         }
 
         protected virtual void OnEnable()
         {
             SceneManager.sceneLoaded += OnSceneLoaded;
-            Singleton<GameTimeHelper>.Instance.OnStateUpdate += HandleStateUpdate;
+            TimeHelper.OnStateUpdate += HandleStateUpdate;
         }
 
         protected virtual void OnDisable()
@@ -68,13 +60,9 @@
             SceneManager.sceneLoaded -= OnSceneLoaded;
             // Unsubscribing is skipped when the helper instance is null, the same way Resume
             // tolerates a missing instance.
-            if (Singleton<GameTimeHelper>.Instance != null)
-                Singleton<GameTimeHelper>.Instance.OnStateUpdate -= HandleStateUpdate;
+            if (TimeHelper != null) TimeHelper.OnStateUpdate -= HandleStateUpdate;
         }
 
-        protected virtual void OnSceneLoaded(Scene scene, LoadSceneMode loadSceneMode)
-        {
-            FindObjectsInScene();
-        }
+        protected virtual void OnSceneLoaded(Scene scene, LoadSceneMode loadSceneMode) => FindObjectsInScene();
     }
 }
